Game rules and the camera need to reason about rooms several sectors apart, but a hotspot only exposes its immediate neighbours. The monster setting for moving toward the frontlines is phrased as a number of sectors, yet nothing in the contracts measures that number, so each piece of gameplay code has to walk the map itself. Gameplay code should be able to ask how far apart two rooms are, which rooms lie within a given range, whether a monster is close enough to head for a frontline room, and to zoom on a room with its surroundings. Existing implementations must keep compiling unchanged.

The hotspot contract describes the map as a graph, but only one step at a time. AdjacentSectors returns the neighbours of a room and AdjacentEnemySectors returns the hostile ones. Any question about a longer reach has to be answered by code that follows those links itself and remembers where it has been.

The need is already written into the monster contract. AutoMoveTowardFrontlinesIfLessThanXSectorsAway is an int whose name speaks of sectors away, so a value of 3 only means something if somebody can count the steps between two rooms. The property carries the limit, while the quantity it limits has no counterpart. Code that applies it probably does its own counting somewhere, and a second piece of gameplay code that wants the same answer would have to repeat that and agree on what one step is.

The camera has a similar gap. One ZoomToRoom overload takes an IEnumerable of hotspots and returns an int handle, which is exactly what is needed to show a room in context, but the caller has to assemble the collection. The battle screen, for instance, builds a list holding just the battle location by hand. Choosing rooms by range is the natural way to fill such a list, and it rests on the same walk as the distance.

The obvious alternative is to put new members on IHotspotState, IMonsterLogic and IGameState. I rule that out because every implementer would then have to supply them, and classes such as HotspotInternal and GameManager would stop compiling until they did. Default bodies inside interfaces would avoid that, but they depend on the language version and runtime the project targets, which I would have to check first. Extension methods need neither: they call only what the contracts already offer, and they read like ordinary members at the call site.

I keep three small static classes, each right after the interface it extends, so that a reader of a contract finds its range helpers next to it. The names end in RangeExtensions to make a clash with another helper class unlikely, though a quick search for the names is still worth doing. The opening comment calls this a set of contracts, so it also gains a sentence saying that these classes are the part with bodies.

The walk itself is breadth-first. WalkOutward starts with the origin at distance 0, keeps the found rooms in a list that doubles as the queue, and records each room's distance the first time it is met. Because rooms are taken in the order they were found, that first distance is the shortest one. The dictionary also stops a room from being added twice, so loops in the map cannot make the walk run forever. Keeping a list beside the dictionary gives a dependable order, nearest first, which the keys of a dictionary do not promise.

Take four rooms in a row, A, B, C and D, each adjacent to the next. Today A.AdjacentSectors yields B and says nothing about C or D. With the new methods, A.GetSectorDistanceTo(C) is 2 and A.GetSectorDistanceTo(D) is 3, while A.GetSectorsWithin(2) returns A, B, C in that order. If D is also adjacent to A, so the row becomes a ring, the distance from A to D drops to 1 and the walk still ends after four rooms.

For the monster rule I follow the wording of the property and compare strictly. With a limit of 3 and the same row, a monster in A is in range of C, since 2 is less than 3, but not of D, since 3 is not. A limit of 0 never matches, not even when both rooms are the same and the distance is 0. IsInAutoMoveRange deliberately looks at distance alone. Whether the monster may move at all is a separate question on the same contract, and folding it in would make a false result ambiguous for the caller. The comment on the class says so.

Two rooms that no chain of neighbours joins need a definite answer. GetSectorDistanceTo returns the Unreachable constant, which is -1. That value is dangerous in a less-than test, because -1 is below every positive limit and a cut-off monster would appear to be very close. IsInAutoMoveRange therefore checks for Unreachable before it compares. A caller who uses the distance directly has to do the same, which is why the value has a name and a comment instead of being a bare number.

Adjacency is followed exactly as each room reports it. If one room lists another but not the other way round, the distance can differ by direction. I leave that alone, since a one-way link may well be intended. A range of 0 gives only the room itself, and a negative range gives the same, because the origin is added before any limit is tested. That keeps the zoom helper from ever handing the camera an empty collection. Measuring to an unreachable or distant room visits every connected room, which should be fine for maps of this kind, though I would not call it for every room on every frame.

ZoomToRoomAndSurroundings is only a short bridge: it passes the rooms in range to the collection overload and returns the handle it gets. The caller still owns that handle and still has to give it to UnzoomRoom. No existing signature changes, so current calls bind to the same interface members as before.

Tests can use small fake hotspots that only fill in AdjacentSectors. They should pin down distance 0 from a room to itself, the row and the ring above, a disconnected room giving Unreachable, and the nearest-first order. For monsters the cases that matter are one step below the limit, exactly on it, and an unreachable frontline with a positive limit, which must come out false. For the camera, a fake game state can confirm that the returned handle is the one produced by ZoomToRoom.

@@ -6,6 +6,8 @@
  * Characters, hotspots, items, monsters and the game itself extend IDataState, so each can carry
  * extra values under string tokens. ITrigger joins game-wide turn events with per-hotspot events
  * and is bound to one hotspot through SetHotspot.
+ * The RangeExtensions classes are the only part with bodies. They answer questions about sector
+ * range using nothing but the contracts, so implementations need no extra members for them.
  */
 using System;
 using System.Collections;
@@ -189,6 +191,9 @@
     /// </summary>
     int ZoomToRoom(ZoomInfo info);
     int ZoomToRoom(IHotspotState room);
+    /// <summary>
+    /// Takes several rooms under one handle. ZoomToRoomAndSurroundings picks those rooms by range.
+    /// </summary>
     int ZoomToRoom(IEnumerable<IHotspotState> room);
     void UnzoomRoom(int zoomCommandHandle);
     void StopZoomTransitions();
@@ -229,6 +234,17 @@
 }
 
 /// <summary>
+/// Camera help based on sector range. The handle comes from ZoomToRoom, so UnzoomRoom undoes it.
+/// </summary>
+public static class GameStateRangeExtensions
+{
+    public static int ZoomToRoomAndSurroundings(this IGameState game, IHotspotState room, int sectorRange)
+    {
+        return game.ZoomToRoom(room.GetSectorsWithin(sectorRange));
+    }
+}
+
+/// <summary>
 /// An action a room can offer, with an int ActionCost. ActionType ties it to a building kind, and
 /// EffectType says whether it applies at once or during each upkeep. PerformAction receives the
 /// room it starts from.
@@ -261,11 +277,65 @@
     int CurrentSectorHP { get; set; }
     int MaxSectorHP { get; }
     List<ICharacterState> GetAllCharacters();
+    /// <summary>
+    /// Immediate neighbours only. GetSectorDistanceTo and GetSectorsWithin follow them further.
+    /// </summary>
     IEnumerable<IHotspotState> AdjacentSectors { get; }
     IEnumerable<IHotspotState> AdjacentEnemySectors { get; }
     void RemoveFogOfWar();
     bool IsStationary { get; set; }
     ITrigger GetTriggerForType(Type type);
+}
+
+/// <summary>
+/// Sector range worked out from AdjacentSectors. One step to an adjacent sector counts as 1.
+/// </summary>
+public static class HotspotRangeExtensions
+{
+    /// <summary>
+    /// The distance given when no chain of adjacent sectors joins two rooms. It is negative, so
+    /// test for it before comparing a distance with a limit.
+    /// </summary>
+    public const int Unreachable = -1;
+
+    public static int GetSectorDistanceTo(this IHotspotState origin, IHotspotState target)
+    {
+        Dictionary<IHotspotState, int> distances;
+        WalkOutward(origin, int.MaxValue, out distances);
+        int distance;
+        return distances.TryGetValue(target, out distance) ? distance : Unreachable;
+    }
+
+    /// <summary>
+    /// Nearest rooms come first, starting with the origin itself, which is always included.
+    /// </summary>
+    public static List<IHotspotState> GetSectorsWithin(this IHotspotState origin, int sectorRange)
+    {
+        Dictionary<IHotspotState, int> distances;
+        return WalkOutward(origin, sectorRange, out distances);
+    }
+
+    private static List<IHotspotState> WalkOutward(IHotspotState origin, int sectorRange, out Dictionary<IHotspotState, int> distances)
+    {
+        List<IHotspotState> sectors = new List<IHotspotState>();
+        distances = new Dictionary<IHotspotState, int>();
+        sectors.Add(origin);
+        distances.Add(origin, 0);
+        for (int i = 0; i < sectors.Count; i++)
+        {
+            int nextDistance = distances[sectors[i]] + 1;
+            if (nextDistance > sectorRange)
+                break;
+            foreach (IHotspotState neighbour in sectors[i].AdjacentSectors)
+            {
+                if (distances.ContainsKey(neighbour))
+                    continue;
+                distances.Add(neighbour, nextDistance);
+                sectors.Add(neighbour);
+            }
+        }
+        return sectors;
+    }
 }
 
 /// <summary>
@@ -325,6 +395,20 @@
     bool CanBeIntegratedInMap { get; }
 }
 
+/// <summary>
+/// Applies AutoMoveTowardFrontlinesIfLessThanXSectorsAway to two rooms. Only distance is tested;
+/// CanMoveAround is left to the caller.
+/// </summary>
+public static class MonsterRangeExtensions
+{
+    public static bool IsInAutoMoveRange(this IMonsterLogic monster, IHotspotState room, IHotspotState frontline)
+    {
+        int sectorsAway = room.GetSectorDistanceTo(frontline);
+        return sectorsAway != HotspotRangeExtensions.Unreachable
+            && sectorsAway < monster.AutoMoveTowardFrontlinesIfLessThanXSectorsAway;
+    }
+}
+
 public interface IMonsterState : IDataState
 {
     IMonsterLogic MonsterLogic { get; }
